The prize panel loses rewards when a config carries more than one entry of the same currency. If several hard or mid rewards are passed in, only the last survives, so the player sees and collects an amount smaller than the config lists. Repeated soft rewards are kept, but as separate prizes.

The panel should show one total per hard and mid currency, with the icon of the last entry as today. Soft rewards sharing both type and icon should become one prize, in order of first appearance; different icons stay separate. The config's own rewards must not be altered.

The panel takes a flat list of rewards and splits it into a hard prize, a mid prize and a list of everything else. The hard and mid slots each hold a single Resource, and the loop assigns to them whenever it meets a matching entry. A second hard entry therefore replaces the first, and nothing records that the first existed. The comment above the loop says as much: only the last of each is kept.

That is a poor fit for a method whose own comment says it wants to be robust against what is passed in. A caller that assembles rewards from two sources, say a base prize and a streak prize, can easily produce two hard entries. The panel then shows a figure that disagrees with the list it was given, and a player reads that as missing currency.

Take a list with HardCurrency 5 followed by HardCurrency 10. Under the present lines _hard is first a copy with amount 5, then is overwritten by a copy with amount 10, so Setup receives 10. With the totals in place, the first entry gives 5 and the second gives 5 + 10, so Setup receives 15. With a single HardCurrency 10 both versions hand over 10, which is the ordinary case and must not move.

Soft rewards behave differently. They all land in the _soft list, so nothing is lost, but two entries of the same type with amounts 100 and 50 become two prizes on the panel. Once hard and mid are summed, leaving soft rewards split would make the panel inconsistent, so I want 100 and 50 of the same thing to appear as one prize of 150.

The question is what counts as the same thing. The default branch catches every type that is neither hard nor mid, and each Resource also carries a currencyIconName. Two entries of one type with different icons probably stand for things the player tells apart, so merging by type alone could hide one of them behind the other's picture. I match on both type and icon, and leave entries that differ in either as separate prizes.

For hard and mid there is only one slot each, so icons cannot keep entries apart there. Some icon has to win when they differ. Today it is the last entry's, because the last entry replaces everything, and I keep that rule: the combined Resource takes the amount of both and the type and icon of the later one. The only thing that changes for those slots is the amount.

One alternative would be to turn _hard and _mid into lists and pass every entry through. That would change what PrizePanelRoot.Setup accepts, and the panel root is a different class that takes one hard and one mid prize. Summing keeps the call exactly as it is, with the same four arguments, and gives the player the number they care about.

Another alternative is to ask callers to merge before they build the config. That spreads the same rule over every place that opens the panel, and the next caller would forget it. The view already owns the sorting, so the adding belongs beside it.

I have to be careful not to write into the Resource objects that came with the config. Adding to resource.amount in place would be shorter, but opening the panel twice with the same config would then inflate the numbers. Combining therefore always builds a new Resource. A soft reward with no partner still goes into the list as the very object that was passed, as it does now, so nothing about the plain case shifts.

Clearing the stored prizes matters more than before. With overwriting, a stale _hard only leaks into a later show if that show has no hard entry of its own. With adding, a stale value would be added to every time. The existing resets of _soft, _hard, _mid and _factoryReference already run ahead of the loop, so I keep them there and reword the comment to give the stronger reason.

The factory lookup currently sits inside the mid case, so it would repeat for each mid entry even though the answer depends on the selected node and not on the entry. I move it after the loop, behind a check that _mid is set. It then runs once when there is at least one mid reward and not at all otherwise. If no factory turns up, _factoryReference remains null as today; the comment there says the fly step then skips the mid prize, and I am not changing that here.

The sorting reads better as a few small methods than as one longer loop. One decides the group, one handles the soft list, one searches that list for a match, and one combines two amounts. A linear search is fine, since a prize list is short. The soft list is still created only when the first soft reward arrives, so a config without any still passes null to Setup, which the panel root may well rely on.

The bonus rewards pass through untouched. Judging by its name, BonusRewardsByType is keyed by resource type, so one soft prize per type and icon should suit it at least as well as several. That is worth checking on a real panel with a bonus active, together with the assumption that whatever grants the rewards really does grant every entry in the list.

A test should pin down a few cases. Hard 5 and 10 give one hard prize of 15, and the same holds for mid. Two soft entries of one type and icon give one prize at the position of the first, while a different icon keeps them apart. A config with one entry per currency gives the same amounts as before. Finally, showing the same config twice gives the same totals both times, which covers both the resets and the promise not to alter the caller's rewards.

@@ -1,6 +1,7 @@
 /*
  * Shows a reward panel for a PrizePanelConfig, sorting its rewards into soft, hard and mid
- * currency before handing them to UIPrizePanelRoot. When the player confirms, a flag stops repeat
+ * currency before handing them to UIPrizePanelRoot. Rewards of the same kind are added up, so
+ * the panel shows one total for each. When the player confirms, a flag stops repeat
  * taps and any active lightbox is popped first. After that, input is blocked, the prizes are flown
  * out and the panel is hidden. Once the fly animations finish, the view pops itself and refreshes
  * the meta game scene.
@@ -16,14 +17,17 @@
 	{
 		// FIELDS
 		private bool _buttonPressed = false;
+		// One entry per soft type and icon, in order of first appearance. Null when there are none.
 		private List<Resource> _soft;
+		// Totals over all hard and all mid entries passed in. Null when there are none.
 		private Resource _hard;
 		private Resource _mid;
 
 		// PROPERTIES
 		public UIPrizePanelRoot PrizePanelRoot;
 
-		// Source of Mid currency, if appropriate.
+		// Source of Mid currency, if appropriate. Null when there is no mid prize or no factory
+		// was found for it.
 		private Transform _factoryReference = null;
 
 		// METHODS
@@ -53,39 +57,99 @@
 			// Weed out all tokens, extracting soft tokens to be robust against
 			// what is passed in (this is code we can recycle for other such popups).
 			_soft = null;
-			// The stored prizes are cleared first, so a reused view does not carry rewards over
-			// from an earlier Show.
+			// The totals must start from nothing, or a reused view would add the new rewards to
+			// those of an earlier Show.
 			_hard = null;
 			_mid = null;
 			_factoryReference = null;
-			// If several hard or mid entries are passed, only the last of each is kept. Every
-			// other type goes into the soft list, which stays null when there are none.
+			// Several entries of the same kind are added up, so no reward in the list is lost.
 			foreach (Resource resource in resourcesList)
 			{
-				Resource newResource = new Resource(resource.type, resource.amount, resource.currencyIconName);
-				switch (resource.type)
-				{
-				case ResourceType.HardCurrency:
-					_hard = newResource;
-					break;
-				case ResourceType.MidCurrency:
-					_mid = newResource;
-					// The factory lookup runs only when a mid reward is present. If no factory is
-					// found, _factoryReference stays null and the mid prize is later skipped by
-					// the fly step.
-					FindFactory();
-					break;
-				default:
-					if (_soft == null)
-					{
-						_soft = new List<Resource>();
-					}
-					_soft.Add(resource);
-					break;
-				}
-			}
+				AddPrize(resource);
+			}
+
+			// The factory lookup runs once, and only when a mid reward is present. If no factory
+			// is found, _factoryReference stays null and the mid prize is later skipped by the
+			// fly step.
+			if (_mid != null)
+			{
+				FindFactory();
+			}
+
 			PrizePanelRoot.gameObject.SetActive(true);
 			PrizePanelRoot.Setup(_soft, _hard, _mid, config.BonusRewardsByType);
+		}
+
+		/// <summary>
+		/// Sorts one reward into hard, mid or soft and adds it to what is already stored there.
+		/// Every type other than hard and mid counts as soft.
+		/// </summary>
+		private void AddPrize(Resource resource)
+		{
+			switch (resource.type)
+			{
+			case ResourceType.HardCurrency:
+				_hard = CombinePrizes(_hard, resource);
+				break;
+			case ResourceType.MidCurrency:
+				_mid = CombinePrizes(_mid, resource);
+				break;
+			default:
+				AddSoftPrize(resource);
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Adds a reward to the soft prize with the same type and icon, or appends it as a new
+		/// prize if there is none yet.
+		/// </summary>
+		private void AddSoftPrize(Resource resource)
+		{
+			if (_soft == null)
+			{
+				_soft = new List<Resource>();
+			}
+
+			int index = FindSoftPrize(resource);
+			if (index < 0)
+			{
+				_soft.Add(resource);
+			}
+			else
+			{
+				_soft[index] = CombinePrizes(_soft[index], resource);
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the soft prize that shares type and icon with the given reward,
+		/// or -1. Different icons are kept apart so that each stays visible to the player.
+		/// </summary>
+		private int FindSoftPrize(Resource resource)
+		{
+			for (int i = 0; i < _soft.Count; i++)
+			{
+				if (_soft[i].type == resource.type
+				    && _soft[i].currencyIconName == resource.currencyIconName)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns a new Resource with the amounts of both and the icon of the later one. The
+		/// arguments are left alone, since they may belong to the caller's config.
+		/// </summary>
+		private static Resource CombinePrizes(Resource total, Resource added)
+		{
+			if (total == null)
+			{
+				return new Resource(added.type, added.amount, added.currencyIconName);
+			}
+			return new Resource(added.type, total.amount + added.amount, added.currencyIconName);
 		}
 
 		public override void Activate()
@@ -167,7 +231,8 @@
 
 		/// <summary>
 		/// Finds the factory closest to the selected map node, then its prefab on the map. If
-		/// either lookup fails, _factoryReference is left unchanged.
+		/// either lookup fails, _factoryReference is left unchanged. The result does not depend on
+		/// the rewards, so one call covers all mid entries.
 		/// </summary>
 		private void FindFactory()
 		{
